An option collection can only say whether it equals another one. When the answer is no, the caller cannot tell whether the name, the connected order number or the options differ, nor which options are involved. We need a collection to report what has changed against an earlier one: which of the three compared parts differ and, for the options, where the differing stretch starts and which options it took out and brought in. One inserted option must not make every later one look changed. The report has to agree with equality, whose results stay as they are.

Equality here rests on three parts: CollectionName, ConnectedOrderNumber and the ordered OptionList. The static Equals joins them with && and returns a single bool, so everything learned on the way to false is thrown away. A caller that wants to show or act on a changed configuration has to compare the parts again, and has to work out for itself which rule the list comparison follows. I know that the configuration builder sets ConnectedOrderNumber on a collection after it has been created, so two collections that differ only in that part are an ordinary case, and one worth telling apart from a real change of options.

Take an earlier collection with options [A, B, C] and a current one with [A, X, B, C], same name and order number. Today Equals gives false and nothing more. What I want is: name unchanged, order number unchanged, options changed from index 1, nothing removed, X added. If instead only the order number moves from "1" to "2", Equals again gives a bare false, while the report should flag the order number alone and leave the option part untouched, with its index at -1.

The obvious way to describe the options is position by position, since the comparison itself is ordered. That gives a poor answer as soon as something is inserted: in the example, positions 1, 2 and 3 would all count as changed though only X is new. A full alignment of both lists would find the smallest set of edits, but it needs noticeably more code and a richer result. I settle in between: skip the options both lists share at the start, then those they share at the end, and report what remains as one stretch.

That choice has a cost that should be stated openly. With two separate changes, [A, B, C, D] becoming [X, B, C, Y], nothing is shared at either end, so the stretch starts at 0 and holds all four options on both sides, including B and C. The answer is still correct, because replacing the removed stretch with the added one turns the earlier list into the current one, but it is not minimal. The summary on the result type says that options are given as one run, so nobody should read it as a list of individual edits.

The shared end must not reach into the shared start. With [A, A] becoming [A], a careless count finds one equal option from the front and the same one again from the back, and the length of the added stretch comes out negative. I avoid this by counting the end only over what is left after the start has been skipped. Here that leaves [A] against an empty list, so the end count is 0, the stretch starts at index 1, one A is removed and nothing is added.

The report also has to agree with Equals. Whether the list changed is therefore decided by the same CompareTools.ListCompare call, not by whether the stretch turns out to be empty. This matters for a null list against an empty one, which the comment in GetHashCode says compare as unequal. The report then says that the list changed, with index 0 and both stretches empty. For locating the stretch I use EqualityComparer<IOption>.Default, because that same comment describes ListCompare as using the default comparer; it also treats two null entries as equal.

I leave the static Equals as it is instead of building it on the new report. It stops at the first differing part, and going through the report would allocate an object and always compare the options. The price is that the three parts are named in two places, so the comment in Equals now points to the other one. CollectionId stays out of the report because equality leaves it out too; including it would let two equal collections show changes.

A null argument needs a decision. Equals can answer false for null, but there is no sensible list of changes against nothing, and treating null as an empty collection would hide a caller's mistake, so I throw ArgumentNullException. The options in the report are the same instances that the two collections hold, not clones; a caller that wants to alter them should clone first. Nothing new is needed in IOptionCollection, so other implementations of it can still serve as the earlier side.

Tests should pin down the insertion case, a removal at the end, a replacement in the middle, the repeated option [A, A] to [A], the two separate changes above, and null against empty. Each should also assert that HasChanges is the opposite of Equals for the same pair. A pair differing only in CollectionId should report no changes, and a null argument should throw.

@@ -3,6 +3,8 @@
  * ConnectedOrderNumber and the ordered OptionList, and options are compared element by element
  * with their own Equals. CollectionId is copied by Clone but left out of both equality and hash.
  * Clone makes a deep copy of the list by cloning each option in turn.
+ * GetChangesSince tells which of the compared parts differ from an earlier collection, and
+ * where in the list. It finds changes exactly when Equals is false, so it skips CollectionId too.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,24 @@
 
 namespace Bravaza.ECS.ConfigurationPlugin
 {
+    /// <summary>
+    /// What separates a collection from an earlier one. Changed options are given as one run:
+    /// at FirstChangedIndex, AddedOptions stand where RemovedOptions stood in the earlier list.
+    /// </summary>
+    public class OptionCollectionChanges
+    {
+        public bool CollectionNameChanged { get; set; }
+        public bool ConnectedOrderNumberChanged { get; set; }
+        public bool OptionListChanged { get; set; }
+        // Stays -1 when the option lists are equal.
+        public int FirstChangedIndex { get; set; } = -1;
+        public IReadOnlyList<IOption> RemovedOptions { get; set; } = new List<IOption>();
+        public IReadOnlyList<IOption> AddedOptions { get; set; } = new List<IOption>();
+
+        public bool HasChanges =>
+            this.CollectionNameChanged || this.ConnectedOrderNumberChanged || this.OptionListChanged;
+    }
+
     public class OptionCollection : IOptionCollection
     {
         public string CollectionName { get; set; }
@@ -46,6 +66,35 @@
             return clone;
         }
 
+        public OptionCollectionChanges GetChangesSince(IOptionCollection earlier)
+        {
+            if (earlier is null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            var changes = new OptionCollectionChanges
+            {
+                CollectionNameChanged = !object.Equals(this.CollectionName, earlier.CollectionName),
+                ConnectedOrderNumberChanged = !object.Equals(this.ConnectedOrderNumber, earlier.ConnectedOrderNumber),
+                OptionListChanged = !CompareTools.ListCompare(this.OptionList, earlier.OptionList)
+            };
+            if (changes.OptionListChanged)
+            {
+                // Null against empty is a change with nothing removed and nothing added.
+                var before = earlier.OptionList ?? new List<IOption>();
+                var now = this.OptionList ?? new List<IOption>();
+                // The shared end is counted after the shared start, so the two never overlap.
+                int start = CountEqualOptions(before, now);
+                int end = CountEqualOptions(before.Skip(start).Reverse(), now.Skip(start).Reverse());
+                changes.FirstChangedIndex = start;
+                changes.RemovedOptions = before.Skip(start).Take(before.Count - start - end).ToList();
+                changes.AddedOptions = now.Skip(start).Take(now.Count - start - end).ToList();
+            }
+
+            return changes;
+        }
+
         public override int GetHashCode()
         {
             // The default element hash is used here to match the default-comparer ListCompare in
@@ -66,6 +115,13 @@
             return Equals(this, other);
         }
 
+        // Counts the equal pairs before the first unequal one or the end of the shorter sequence.
+        private static int CountEqualOptions(IEnumerable<IOption> a, IEnumerable<IOption> b)
+        {
+            var comparer = EqualityComparer<IOption>.Default;
+            return a.Zip(b, (x, y) => comparer.Equals(x, y)).TakeWhile(equal => equal).Count();
+        }
+
         public static bool Equals(IOptionCollection a, IOptionCollection b)
         {
             if (a is null && b is null)
@@ -79,6 +135,7 @@
             }
 
             // object.Equals compares the strings by value and treats two nulls as equal.
+            // GetChangesSince tests the same three parts and has to be kept in step.
             return object.Equals(a.CollectionName, b.CollectionName) &&
                    object.Equals(a.ConnectedOrderNumber, b.ConnectedOrderNumber) &&
                    CompareTools.ListCompare(a.OptionList, b.OptionList);
